Starting the tool with -proxy:<address> sends every connection through that proxy, so platforms on the local network cannot be reached directly in the same session. Users need a companion option, -noproxy:, taking a semicolon-separated list of hosts to contact directly. An entry may use * as a wildcard, and the word "local" covers local names. It may be repeated and may come before or after -proxy:. In addition, a mistyped proxy address currently ends the program before its window appears. It should instead start without a proxy and tell the user which address was rejected.

Main first sets WebRequest.DefaultWebProxy to null, so by default every connection is direct. The only other choice is -proxy:, which builds a WebProxy from the address alone and assigns it on the spot. A WebProxy made that way has no bypass list and does not exempt local names, so apart from loopback everything goes through it. Someone who manages a few platforms behind a gateway and others on their own segment has to pick one or the other for the whole session.

The same statement has a second problem. The WebProxy constructor parses the address as a URI and throws UriFormatException when it cannot. Nothing around the assignment catches that, whereas the language option just above it swallows its ArgumentException. The assignment also runs before the AppDomain handler is attached further down, so a typing mistake leaves Main before the program's own crash handling exists. As I am reworking how the proxy is set up anyway, both belong together.

WebProxy already supports exceptions through a bypass flag for local names and a list of regular expressions, so I do not need an IWebProxy of my own. What I do not want is to hand those expressions to the user raw. In a regular expression the dots of an IP address match any character, and 192.168.0.* means something subtly different from what a person typing it expects. So each entry is escaped with Regex.Escape, after which the escaped star is turned back into ".*". That also means no entry can be an invalid expression that makes the constructor throw.

The form of the text being matched matters. WebProxy compares against scheme, host and port, and leaves the port out when it is the scheme's default. Managed platforms probably listen on ports of their own, so a pattern ending right after the host would miss them. I anchor the pattern at both ends and allow an optional port before the end. An entry that names a port itself still works, because the colon and digits are matched literally and the optional part matches nothing.

Applying the options inside the loop would make the result depend on their order, since the proxy could be built before the exceptions have been read. I therefore only collect the address and the hosts while looping, and build the proxy once afterwards. The last -proxy: still wins, as it does with repeated assignment today, while the hosts of several -noproxy: options add up. Giving -noproxy: without -proxy: changes nothing, because there is no proxy to go around.

Take -noproxy:192.168.0.* followed by -proxy:10.0.0.1:8080. Today the first argument matches neither prefix in the loop and the second installs a proxy for everything, so a request to http://192.168.0.12:16992 goes to 10.0.0.1. With the new code the entry becomes ^[^/]+://192\.168\.0\..*(:[0-9]+)?$, which matches that request and sends it directly, while http://172.16.4.9:16992 still uses the proxy. With -proxy:gateway:80a the port is not a number, so today UriFormatException escapes from Main. Afterwards the null proxy stays in place and a warning quotes gateway:80a.

That warning has to wait. The call to SetUnhandledExceptionMode carries a comment saying it must come before any window is created, so I remember the failure in a flag and show the message box only after that call. Carrying on without a proxy is the same state as not passing the option at all, and saying so in the text keeps it from looking like the proxy is active. The box does hold up startup until it is dismissed, which seems right for an option the user typed by hand.

Small input details need care. Splitting on semicolons yields empty entries for a trailing separator, and spaces can surround a name in a quoted argument, so entries are trimmed and empty ones skipped. An empty entry let through would be a pattern with no host at all. I chose the plain word "local" because angle brackets are redirection characters in a command prompt. A machine really called local has no dot in its name, so it counts as local anyway. MainForm receives the same args, and I still have to check that it tolerates an option it does not know; probably it does.

Tests should pin down the bypass decisions of the built proxy: a wildcard entry with a non-default port, a dot that must not match another character, and "local" in mixed case against a dotless name. Beyond that, both option orders should give the same result, -proxy: alone should behave as before, and a malformed address should leave DefaultWebProxy null and still reach the main form.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ManageabilityAutomationTool.Properties;
 using System.Threading;
@@ -23,7 +25,12 @@
             // This may need to change in the future after testing proxies with AMT.
             WebRequest.DefaultWebProxy = null;
 
-            // Look at the command line to override the selected language.
+            // Look at the command line to override the selected language and the web proxy. The
+            // proxy options are only collected in the loop, so they can be given in any order:
+            // -proxy:<address> sets the proxy, and -noproxy:<host>;<host> lists the hosts that
+            // are still reached directly.
+            string proxyAddress = null;
+            List<string> directHosts = new List<string>();
             foreach (string arg in args)
             {
                 // -l:<culture> is matched case-insensitively and needs a non-empty value. An
@@ -38,11 +45,27 @@
                     }
                     catch (ArgumentException) { }
                 }
-                // -proxy: replaces the null proxy set above with the given address.
+                // -proxy: gives the address that replaces the null proxy set above. The last one wins.
                 if ((arg.Length > 7) && (string.Compare(arg.Substring(0, 7), "-proxy:", true) == 0))
                 {
-                    WebRequest.DefaultWebProxy = new WebProxy(arg.Substring(7));
+                    proxyAddress = arg.Substring(7);
                 }
+                // -noproxy: can be repeated, the hosts add up.
+                if ((arg.Length > 9) && (string.Compare(arg.Substring(0, 9), "-noproxy:", true) == 0))
+                {
+                    directHosts.AddRange(arg.Substring(9).Split(';'));
+                }
+            }
+
+            // A malformed address leaves the null proxy in place and is reported below.
+            bool badProxy = false;
+            if (proxyAddress != null)
+            {
+                try
+                {
+                    WebRequest.DefaultWebProxy = CreateProxy(proxyAddress, directHosts);
+                }
+                catch (UriFormatException) { badProxy = true; }
             }
 
             // Run the program
@@ -61,11 +84,39 @@
             // ExceptionSink and the program keeps running.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
+            if (badProxy)
+            {
+                MessageBox.Show(string.Format("The proxy address \"{0}\" is not valid. Connections will be made without a proxy.", proxyAddress), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             // Run the program
             Application.Run(new MainForm(args));
         }
 
         
+        /// <summary>
+        /// Build a proxy that is not used for the given hosts. Each entry is a host name or IP
+        /// address in which * stands for any characters, or the word "local" for local names, such
+        /// as those without a dot. A malformed proxy address throws UriFormatException.
+        /// </summary>
+        private static WebProxy CreateProxy(string address, List<string> directHosts)
+        {
+            bool bypassLocal = false;
+            List<string> patterns = new List<string>();
+            foreach (string entry in directHosts)
+            {
+                string host = entry.Trim();
+                if (string.Compare(host, "local", true) == 0) { bypassLocal = true; }
+                else if (host.Length > 0)
+                {
+                    // WebProxy matches regular expressions against scheme://host:port, where the
+                    // port is left out if it is the default one for the scheme.
+                    patterns.Add("^[^/]+://" + Regex.Escape(host).Replace("\\*", ".*") + "(:[0-9]+)?$");
+                }
+            }
+            return new WebProxy(address, bypassLocal, patterns.ToArray());
+        }
+
         public static void ExceptionSink(object sender, ThreadExceptionEventArgs args)
         {
             AutoUpdate.ReportCrash(Application.ProductName, args.Exception.ToString());
